Casting the teleport spell is reported as finished as soon as the caster is idle, but an idle caster looks the same before the cast begins as after it ends. If the cast only gets under way a frame later, or after a level load, the action can complete at once. The next action then starts early and the spell is counted too soon. Completion should mean the caster actually went through the cast and is idle again. There must be a bounded fallback so the action cannot hang, and planning mode should not be slowed down. Running the same action a second time should not inherit state from the first run.

Today the completion check is one test: if `actorController.MyState` equals "IDLE", the action counts the spell (once per instance, and not in planning mode) and returns true. Otherwise it returns false. Nothing records whether the caster ever left IDLE after `Execute` called `meCast("teleport", null)`. A caster that has not started casting yet and one that has just finished both pass.

Whether this bites depends on how `meCast` changes the unit's state. If it only queues the cast, or starts an animation that sets the state on a later update, then the first poll after `Execute` still sees "IDLE". That seems likely for an animation-driven controller. Take a same-level cast. `Execute` runs and the caster is still idle on the next poll. The current code returns true right there and increments `numSpellsCast`, and the planner moves on while the teleport has not visibly happened. When `Execute` first has to call `Application.LoadLevel`, the gap before the unit starts casting is probably even longer, because the scene switch takes at least a frame.

The fix is to follow the cast through its stages. Polling already gives me everything I need. Any poll that sees a state other than "IDLE" means the cast has begun and is still running. That poll sets a flag for this execution and returns false. An idle caster then counts as finished only once that flag is set. So the usual sequence is: idle, then casting, then idle again, then done.

A pure "wait until seen casting" rule would hang the planner forever if the cast completes within one frame, or if `meCast` is refused and never changes state. So I keep a grace period. `Execute` records when the cast was issued. If the caster has stayed idle past the grace period without ever being seen busy, it is accepted as finished, as it is today. I use two lengths: 2 seconds for an ordinary cast and 5 seconds when `worldcutting` is true, since loading the actor's level delays everything. The timestamp comes from `Time.realtimeSinceStartup` rather than `Time.time`. A cinematic that changes the time scale could otherwise stretch or freeze the wait.

Planning mode keeps the old behaviour. There the units are probably simulated rather than animated, so the state may never leave IDLE, and a grace-period wait would only slow every plan that contains this action. The idle check alone stays the rule when `BolaManager.planningMode` is set. That is also the branch where the achievement counter is not touched, so nothing changes there.

The counting itself keeps its existing contract, "once per instance". `completed` is not reset per execution. A second `Execute` on the same instance will not count the spell twice, as now. What does reset per execution is the new "cast seen" flag and `worldcutting`. The latter is a real leftover today. It is set to true when a level load happens but never cleared, so a second `Execute` on the same level would wrongly take the `worldCut` branch instead of `CutToCam`. It would also pick the long grace period. Clearing it at the top of `Execute` fixes both. This is the one change outside completion that a caller could notice: a re-executed instance now cuts the camera according to the current situation rather than the first run's.

I considered keying completion on the spell item being destroyed, since `meDestroy(true)` runs in `Execute`. But that happens synchronously with issuing the cast and says nothing about the cast finishing. I also considered checking `CheckEffects` for the actor's new location. That needs predicate construction this action does not use anywhere. It would also duplicate what the controller's state already reports. The caster's own state is the signal the action was already using, so extending it is the smaller, grounded step.

Edge cases: if `IsDone` is polled before `Execute` ever ran, the timestamp is still 0. Real time since startup is then well past any grace, so an idle caster is reported done, as it is today. If the caster is busy when `Execute` is called, for example still finishing an earlier action, the first busy poll marks the cast as started. The action then completes when the caster goes idle, which is no worse than now. The constructor initialises the new fields alongside `worldcutting`, and the header comment that says `IsDone` "waits only for the caster to be idle" has to be rewritten, since it would now be false.

Two examples. First, a same-level cast outside planning mode, where polls see IDLE at 0.02s, a busy state at 0.1s, and IDLE at 1.4s. The current code returns true at 0.02s and counts the spell then. The new code returns false, then false, then true at 1.4s, counting the spell at that point. Second, a cast after a level load where the caster never reports a busy state. The current code finishes on the first poll. The new code keeps returning false until 5 seconds after the cast was issued, then returns true and counts once.

A test should pin down several things. Idle-busy-idle completes only on the final idle. Continuous idle completes only after the matching grace, 2 or 5 seconds depending on `worldcutting`. Planning mode completes on the first idle poll without touching `numSpellsCast`. A second `Execute` on the same level takes the `CutToCam` path and does not increment the counter again.

@@ -1,7 +1,9 @@
 /*
  * An action in which a character casts the teleport spell. It has no preconditions. Execute
  * follows the same save, scene-load and camera-cut sequence as the love spell, starts the cast and
- * destroys the spell item. IsDone waits only for the caster to be idle.
+ * destroys the spell item. IsDone reports completion once the caster has been seen casting and is
+ * idle again; if the caster is never seen casting, an idle caster is accepted after a short grace
+ * period (longer after a level load). In planning mode an idle caster is enough.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,15 @@
 
     protected bool isDone;
 
+    // Set once the caster is seen out of IDLE after Execute, i.e. the cast has really begun.
+    protected bool castStarted;
+    // Real time at which Execute issued the cast; bounds the wait for the cast to begin.
+    protected float castIssuedAt;
+    // How long an idle, never-seen-casting caster is waited for before it counts as finished.
+    private const float castStartGrace = 2.0f;
+    // Longer wait when Execute had to load the actor's level first.
+    private const float worldCutGrace = 5.0f;
+
     /// <pre>arguments: ( ?character ?spell ) </pre>
     public CAST_TELEPORT_SPELL(string name, Dictionary<string, GameObject> arguments) : base(name, arguments) {
         // No location argument is read; Execute takes the location from the actor's controller.
@@ -35,6 +46,8 @@
         arguments.TryGetValue("spell", out item);
 
         worldcutting = false;
+        castStarted = false;
+        castIssuedAt = 0f;
 
         cineCont = GameObject.FindWithTag("CinematicController");
         cinematicController = (CinematicController)cineCont.GetComponent("CinematicController");
@@ -51,6 +64,10 @@
 	{
 		Frame.prevState = worldState.save();
 
+		// Each execution is a fresh cast: forget what a previous run of this instance observed.
+		worldcutting = false;
+		castStarted = false;
+
 		if(actorController.MyActiveLvl != Application.loadedLevel){
 			Application.LoadLevel(actorController.MyActiveLvl);
 			worldcutting = true;
@@ -66,6 +83,7 @@
 		}
 
 		UpdateScore();
+		castIssuedAt = Time.realtimeSinceStartup;
         AudioSource.PlayClipAtPoint(actor.GetComponent<ActionSounds>().magic, actor.transform.position);
 		// Unlike the love spell, the cast is given no target and no second unit is affected.
 		actorController.meCast("teleport", null);
@@ -74,20 +92,32 @@
 
 	public override bool IsDone() {
 		//(isNotCasting ?cast)
-		if (actorController.MyState.Equals("IDLE")) {
-        	// Counts the spell once per instance, and not at all in planning mode.
-        	if (!completed)
-        	{
-				if (!BolaManager.planningMode)
-	            {
-		            achievementController.numSpellsCast++;
-		        }
-		        completed = true;
-        	}
-			return true;
-		} else {
+		if (!actorController.MyState.Equals("IDLE")) {
+			// The caster is busy, so the cast has begun and is still running.
+			castStarted = true;
 			return false;
 		}
+
+		// The caster is idle. Outside planning mode that only means the cast is over once the
+		// cast has been seen running, or once the caster has stayed idle past the grace period
+		// (the cast may have finished within a single poll, or never started at all).
+		if (!castStarted && !BolaManager.planningMode) {
+			float grace = worldcutting ? worldCutGrace : castStartGrace;
+			if (Time.realtimeSinceStartup - castIssuedAt < grace) {
+				return false;
+			}
+		}
+
+       	// Counts the spell once per instance, and not at all in planning mode.
+       	if (!completed)
+       	{
+			if (!BolaManager.planningMode)
+            {
+	            achievementController.numSpellsCast++;
+	        }
+	        completed = true;
+       	}
+		return true;
 	}
 	
 	public override Predicate CheckEffects() {
